Generating the ECF records of SPED block C gets slow for a full month of sales. Every R02 entry with positive daily gross sales walks the entire movement list again and inspects coupon items to find that printer's coupons for that day, so the cost grows with days times coupons. The R02 entries themselves are also rescanned for every ECF. We want the work to grow roughly with the number of movements plus the number of R02 entries. The generated file must stay exactly the same: same records, same order, same failures on bad data.

The expensive part is the coupon selection in CriarRegistroC405. For each R02 entry with VendaBrutaDiaria above zero, it takes the whole movimentacoes sequence, keeps the CupomFiscal entries and runs an Any over their items, comparing branch, station, four ECF fields and the inclusion date. Nothing learned for one R02 entry helps the next. The caller does something similar on a smaller scale: for each ECF it filters all of omVTSveqhn again to collect that printer's R02 entries.

The size of this is easy to work out. Take two printers over thirty days, all with sales, and 6,000 coupons in the period. That is 60 R02 entries, and each one visits 6,000 coupons, so 360,000 coupon visits, each of which may compare several items. Most visits end in a rejection, because a coupon normally belongs to one printer and one day. If the coupons are spread evenly, an R02 entry only has about 100 that could matter.

So I want to read the movements once, file each coupon under the day and the printer its items belong to, and let each R02 entry ask only for its own bucket. With the same figures that is one pass over 6,000 coupons to build the index, then about 100 candidates for each of 60 entries, another 6,000 visits. The cost becomes a sum instead of a product.

For the key I choose the inclusion date without its time, plus NumeroFabricacaoEcf. The date splits one printer's month into days, and the manufacturing number splits a day between printers. I could put all seven compared values in the key, but then the index would depend on the branch, station and sequence fields having exactly the same types on the item and on the R02 entry, where today a plain comparison is enough. Two fields already cut the candidates down to almost the right set, and the full comparison still runs on those.

Keeping the full comparison matters for correctness as well. The present rule is that a single item must satisfy everything at once. A coupon filed under the right day and manufacturing number could still belong to another station, or have one item matching the date and a different item matching the station. The index therefore only supplies candidates, and Selecionar applies the same identity and date test to each item before a coupon is taken. The present pair of bounds uses the same date on both sides, so testing for an equal date says the same thing.

One concrete case: an R02 entry dated 10 March for printer "BE01", and a coupon whose matching item was included on 10 March at 14:35. Today the item's date reduces to 10 March, passes both bounds and the coupon is selected. With the index, the coupon is filed under 10 March and "BE01", the R02 entry builds that same key, and the item test accepts it. A coupon from 11 March is inspected and rejected today; with the index it is never handed to the 10 March entry.

A coupon can straddle midnight, with one item included at 23:58 on 10 March and another at 00:03 on 11 March. The present code selects it for both days, because Any is satisfied by a different item each time. The index has to file it under both keys to agree. It must also not file it twice under the same key when several items share a day, or the coupon would be passed twice to CriarRegistroC460 and its items counted twice. Taking the distinct keys of each coupon covers both situations.

Order is part of the output. A lookup keeps the elements of each key in the order they were read, so the coupons selected for an R02 entry come out in the sequence they have in the movement list, and so do the items flattened from them. The result still goes through ToListEmptyWhenNull in CriarRegistroC405, so the later calls receive the same kind of list as before.

A missing DataDoMovimento needs care. Today the Value access sits at the end of the chain of conditions, so an entry without a date fails only when some item matches the rest of the identity; otherwise it simply selects no coupons. Building a key up front would make it fail always. For an entry without a date I fall back to checking the full list with the same test, which keeps both outcomes. That path is as slow as today, but it should be rare, and a dateless entry with matching sales ends in an exception anyway.

I also want the index built only when it is first needed. Coupons are looked up only when VendaBrutaDiaria is positive, so a period without sales never touches the movements, and a coupon whose Itens is null causes no error there. Building the index eagerly would add a pass over the movements and could raise that error in a run that succeeds today. With Lazy, the first dated entry with sales triggers the pass, and a null Itens raises the same argument error at the same point as now.

For the R02 entries, a lookup by Modelo and NumeroFabricacaoEcf replaces the scan for each ECF. The condition on ModeloEcf cannot go into the key, because a blank ECF model on the group accepts any value. Suppose two entries share model "2D" and number "BE01", one with a blank ECF model and one with "X". The blank group takes both entries today, and the "X" group takes only its own. Filtering the bucket by the same condition gives two and one again.

The present filter also compares the manufacturing number twice and never compares NumeroSequencialEcf. The repetition may be a slip for the sequential number, but correcting it would change which C405 records appear under a C400, and this work must leave the file's content alone. The key therefore holds only the two fields actually compared, so groups that differ only in sequential number keep receiving the same entries as today. Whether that is right is a separate question.

The identity comparison is needed twice: once when selecting coupons and once when deciding which items go to CriarRegistro0200Movimentacao. I put it in one shared test so the two cannot drift apart. CriarRegistroC405 then takes the index in place of the movement sequence. It is private and is probably called only from the per-ECF method, though the other parts of the partial class should be checked for that. Other blocks use members of this class such as TotalizarDebitos and TotalAjustesDebito, and those are untouched. In memory, the index holds one reference per coupon and key, which is small next to the coupons themselves.

Tests should compare whole results, not timings. Useful cases are two printers on the same day, one printer over several days, a coupon across midnight, several items of one coupon on the same day, and an item matching on date and manufacturing number but not on station. I would also pin the blank ECF model group, an R02 entry without a date both with and without matching items, and a run with no positive sales where the movement sequence is never enumerated. An enumerable that counts how often it is walked can confirm that many dated entries cause a single pass.

@@ -5,7 +5,8 @@
  * and each matching R02 entry yields one C405. The C410, C420, C460 and C490 children of a C405
  * are built only when daily gross sales are positive. Each item processed also goes through
  * ArquivoSpedFiscalBloco0.CriarRegistro0200Movimentacao. Every child is filled before its parent
- * is added to C001.
+ * is added to C001. R02 entries and fiscal coupons are read through indexes, so the movement list
+ * is not walked again for each dated R02 entry.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,19 @@
             // on three days give one Ecf.
             var ecfsGroup = omVTSveqhn.GroupBy(r => new Tuple<string, string, string, int>(r.Modelo, r.ModeloEcf, r.NumeroFabricacaoEcf, r.NumeroSequencialEcf), (chave, registros) => new Ecf(chave.Item1, chave.Item2, chave.Item3, chave.Item4)).ToListEmptyWhenNull();
 
+            // Both indexes are shared by every ECF of the run. The coupon index reads the movements
+            // only when the first dated R02 with sales asks for its coupons.
+            var registrosR02PorEcf = omVTSveqhn.ToLookup(r => new Tuple<string, string>(r.Modelo, r.NumeroFabricacaoEcf));
+            var indiceCupons = new IndiceCuponsFiscaisPorEcf(movimentacoes);
+
             foreach (var ecf in ecfsGroup)
             {
-                // R02 entries are matched on model and manufacturing number. ECF model is compared
-                // only when the group's ECF model is not blank.
-                var listaR02 = omVTSveqhn.Where(r => r.Modelo == ecf.Modelo && (string.IsNullOrWhiteSpace(ecf.ModeloEcf) || r.ModeloEcf == ecf.ModeloEcf) && r.NumeroFabricacaoEcf == ecf.NumeroFabricacaoEcf && r.NumeroFabricacaoEcf == ecf.NumeroFabricacaoEcf).ToListEmptyWhenNull();
+                // R02 entries are matched on model and manufacturing number, which form the index
+                // key. ECF model is compared only when the group's ECF model is not blank, so it
+                // cannot be part of the key.
+                var listaR02 = registrosR02PorEcf[new Tuple<string, string>(ecf.Modelo, ecf.NumeroFabricacaoEcf)]
+                    .Where(r => string.IsNullOrWhiteSpace(ecf.ModeloEcf) || r.ModeloEcf == ecf.ModeloEcf)
+                    .ToListEmptyWhenNull();
 
                 var registroC400 = spedFiscal.Arquivo.Versao.BlocoC.RegistroC001.CriarRegistroC400();
 
@@ -115,14 +124,14 @@
                 // Each matched R02 entry adds one C405 under this C400.
                 foreach (var registroR02 in listaR02)
                 {
-                    CriarRegistroC405(registroR02, registroC400, ecf, movimentacoes, parametros, spedFiscal);
+                    CriarRegistroC405(registroR02, registroC400, ecf, indiceCupons, parametros, spedFiscal);
                 }
 
                 spedFiscal.Arquivo.Versao.BlocoC.RegistroC001.AdicionarRegistroC400(registroC400);
             }
         }
 
-        private static void CriarRegistroC405(IRegistroR02 registroR02, IRegistroC400 registroC400, Ecf ecf, IEnumerable<Movimentacao> movimentacoes, ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
+        private static void CriarRegistroC405(IRegistroR02 registroR02, IRegistroC400 registroC400, Ecf ecf, IndiceCuponsFiscaisPorEcf indiceCupons, ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
         {
             var registroC405 = registroC400.CriarRegistroC405();
 
@@ -138,16 +147,16 @@
             if (registroR02.VendaBrutaDiaria > 0)
             {
                 // A coupon is taken if any of its items matches the R02's branch, station and ECF
-                // identity and was included on the movement date. Both bounds use the same date,
-                // so this is an equality check. DataDoMovimento must have a value here.
-                var cuponsFiscais = movimentacoes.OfType<CupomFiscal>().Where(p => p.Itens.OfType<IItemDocumentoFiscal>().Any(i => i.FilialId == registroR02.FilialId && i.EstacaoId == registroR02.EstacaoId && i.ModeloECF == registroR02.Modelo && i.ModeloEcf == registroR02.ModeloEcf && i.NumeroFabricacaoEcf == registroR02.NumeroFabricacaoEcf && i.NumeroSequencialEcf == registroR02.NumeroSequencialEcf && (i.DataInclusao.Date >= registroR02.DataDoMovimento.Value.Date && i.DataInclusao.Date <= registroR02.DataDoMovimento.Value.Date))).ToListEmptyWhenNull();
+                // identity and was included on the movement date. The index hands over only the
+                // coupons of that day and printer, in the order of the movement list.
+                var cuponsFiscais = indiceCupons.Selecionar(registroR02).ToListEmptyWhenNull();
                 // This list holds every item of the selected coupons, including items that do not
                 // match the R02. It is passed unfiltered to C410, C420 and C490.
                 var itens = cuponsFiscais.Where(p => p.Itens != null).SelectMany(p => p.Itens).OfType<IItemDocumentoFiscal>().ToListEmptyWhenNull();
 
                 // The filter repeats the identity match without the date check and only decides
                 // which items get a 0200 record.
-                foreach (var itemEcf in itens.Where(p => p.FilialId == registroR02.FilialId && p.EstacaoId == registroR02.EstacaoId && p.ModeloECF == registroR02.Modelo && p.ModeloEcf == registroR02.ModeloEcf && p.NumeroFabricacaoEcf == registroR02.NumeroFabricacaoEcf && p.NumeroSequencialEcf == registroR02.NumeroSequencialEcf).ToListEmptyWhenNull())
+                foreach (var itemEcf in itens.Where(p => ItemPertenceAoEcf(p, registroR02)).ToListEmptyWhenNull())
                 {
                     ArquivoSpedFiscalBloco0.CriarRegistro0200Movimentacao(itemEcf, parametros, spedFiscal, null);
                 }
@@ -212,5 +221,64 @@
                 registroC405.AdicionarRegistroC420(registroC420);
             }
         }
+
+        // Compares branch, station and ECF identity. The inclusion date is not looked at here.
+        private static bool ItemPertenceAoEcf(IItemDocumentoFiscal item, IRegistroR02 registroR02)
+        {
+            return item.FilialId == registroR02.FilialId &&
+                   item.EstacaoId == registroR02.EstacaoId &&
+                   item.ModeloECF == registroR02.Modelo &&
+                   item.ModeloEcf == registroR02.ModeloEcf &&
+                   item.NumeroFabricacaoEcf == registroR02.NumeroFabricacaoEcf &&
+                   item.NumeroSequencialEcf == registroR02.NumeroSequencialEcf;
+        }
+
+        // Files the fiscal coupons by inclusion date and ECF manufacturing number of their items, so
+        // that each R02 entry inspects only the coupons of its own day and printer.
+        private sealed class IndiceCuponsFiscaisPorEcf
+        {
+            private readonly IEnumerable<Movimentacao> _movimentacoes;
+            private readonly Lazy<ILookup<Tuple<DateTime, string>, CupomFiscal>> _cuponsPorDiaEFabricacao;
+
+            public IndiceCuponsFiscaisPorEcf(IEnumerable<Movimentacao> movimentacoes)
+            {
+                _movimentacoes = movimentacoes;
+                // Nothing is read until the first lookup; a run without sales never pays for it.
+                _cuponsPorDiaEFabricacao = new Lazy<ILookup<Tuple<DateTime, string>, CupomFiscal>>(CriarIndice);
+            }
+
+            public IEnumerable<CupomFiscal> Selecionar(IRegistroR02 registroR02)
+            {
+                // Without a movement date there is no key to look up, so every coupon is checked.
+                // Such an R02 fails on the missing date if an item matches its identity, and
+                // selects nothing otherwise.
+                var candidatos = registroR02.DataDoMovimento.HasValue
+                    ? _cuponsPorDiaEFabricacao.Value[CriarChave(registroR02.DataDoMovimento.Value, registroR02.NumeroFabricacaoEcf)]
+                    : _movimentacoes.OfType<CupomFiscal>();
+
+                // The key covers only part of the match. One single item must satisfy all of it.
+                return candidatos.Where(c => c.Itens.OfType<IItemDocumentoFiscal>()
+                    .Any(i => ItemPertenceAoEcf(i, registroR02) &&
+                              i.DataInclusao.Date == registroR02.DataDoMovimento.Value.Date));
+            }
+
+            private ILookup<Tuple<DateTime, string>, CupomFiscal> CriarIndice()
+            {
+                // A coupon with items on two days is filed under both. Distinct keeps it from being
+                // filed more than once under the same key.
+                return _movimentacoes.OfType<CupomFiscal>()
+                    .SelectMany(
+                        c => c.Itens.OfType<IItemDocumentoFiscal>()
+                            .Select(i => CriarChave(i.DataInclusao, i.NumeroFabricacaoEcf))
+                            .Distinct(),
+                        (cupom, chave) => new { Cupom = cupom, Chave = chave })
+                    .ToLookup(p => p.Chave, p => p.Cupom);
+            }
+
+            private static Tuple<DateTime, string> CriarChave(DateTime data, string numeroFabricacaoEcf)
+            {
+                return new Tuple<DateTime, string>(data.Date, numeroFabricacaoEcf);
+            }
+        }
     }
 }
